Clearing the conversion history or removing one entry from it only works on the UI thread. Adding an entry already switches to the dispatcher thread. Called from a background thread, clear and remove can throw instead of updating the bound list and the history file. All three operations should be safe from any thread.

AddHistoryItem looks up Application.Current?.Dispatcher. If it is off the dispatcher thread, it inserts into _historyItems and calls SaveHistory inside dispatcher.Invoke. ClearHistory and RemoveItem skip that check and change the collection on whatever thread calls them. GetAllItems always hands out that one ObservableCollection, and the history popup binds its list to it. A WPF CollectionView raises NotSupportedException when its source collection changes off the dispatcher thread. So a background caller of RemoveItem or ClearHistory gets an exception from _historyItems.Remove or Clear, and SaveHistory never runs for that change.

The fix is to send both operations through the same dispatcher logic AddHistoryItem uses. I want a small private helper that takes an Action and does one of two things. It invokes the Action on the dispatcher when there is one and the caller lacks access. Otherwise it runs the Action inline. ClearHistory and RemoveItem then wrap their existing two statements in it. I leave AddHistoryItem's own block alone to keep this change focused; it already does the right thing. I keep Invoke rather than BeginInvoke so both methods stay synchronous: the file is written before they return, as it is for adds, and callers that clear and then read the history see the result at once.

Behaviour on the UI thread and without an Application stays the same. When Application.Current is null the helper runs the action inline, so a test calling ClearHistory and then GetFilteredItems behaves as it does now. The popup calls RemoveItem and ClearHistory from the UI thread, where CheckAccess is true, so they also run inline. One edge case is a background caller whose UI thread is blocked waiting on it. That caller could deadlock in Invoke, which AddHistoryItem already accepts. A test should pin down that ClearHistory still empties GetAllItems synchronously with no Application. Ideally it should also check that a RemoveItem from a worker thread, with a dispatcher running, returns with the item gone.

Take a worker thread calling RemoveItem on the first entry while the popup's list is bound. Today the Remove raises CollectionChanged on the worker thread, the view throws NotSupportedException, and nothing is saved. With the helper, the removal and save run on the dispatcher thread. The call returns with the item gone from both the list and the file.

@@ -153,6 +153,18 @@
         }
 
         /// <summary>
+        /// Runs a change to the history on the dispatcher thread, or inline without a running Application
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
         /// Alternative method to add an item to the conversion history
         /// </summary>
         public static void AddToHistory(ConversionHistoryItem item)
@@ -230,8 +242,12 @@
         /// </summary>
         public static void ClearHistory()
         {
-            _historyItems.Clear();
-            SaveHistory();
+            // Like adds, this runs synchronously on the dispatcher thread.
+            RunOnDispatcher(() =>
+            {
+                _historyItems.Clear();
+                SaveHistory();
+            });
         }
 
         /// <summary>
@@ -240,9 +256,12 @@
         public static void RemoveItem(ConversionHistoryItem item)
         {
             // Items are matched by reference, and the file is rewritten even when nothing was
-            // removed.
-            _historyItems.Remove(item);
-            SaveHistory();
+            // removed. Like adds, this runs synchronously on the dispatcher thread.
+            RunOnDispatcher(() =>
+            {
+                _historyItems.Remove(item);
+                SaveHistory();
+            });
         }
 
         private static void LoadHistoryFromFile()
